The schema service tests only ever register one connection. Nothing checks that a broken connection leaves a healthy one in the same settings alone, which is the usual case for a user with several databases. The failure test checks only the final state, not that a failed load raises the same single-event transitions that a successful one does. The refresh test stops at the object names and never checks that the stored hash moves on. The tests should cover these three points, so that a regression in per-connection state or in the cache shows up.

The test class builds every service through one helper that takes a single connection and writes it into fresh settings as the only entry. The header comment says as much: the shop database is "registered as the only connection in fresh settings". That is enough for the three present tests, but it means the service is never exercised with more than one connection. The most likely way for a user to end up with a failed schema is a bad path or a dead server next to working connections. Whether a failure stays with its own connection id is exactly what the suite cannot see today.

The smallest step is to let the helper take several connections rather than writing a second helper. A params array keeps every existing call, `CreateService(connection)` and `CreateService(broken)`, compiling unchanged. The settings update spreads the array into the same collection expression it used before, so a single connection still ends up as a one-element list. I prefer this to building a second SettingsService by hand inside the new test, because the helper also wires up the two schema readers and the paths. Duplicating that wiring would let the new test drift from the others.

The new test pairs the shop connection with a copy whose Id is a fresh Guid and whose Database points at settings.json under the temp root. That is the same unreadable file the failure test already uses. Loading the broken one must throw and leave it Failed, while the shop connection is still Empty at that moment. The shop must then load with its three objects, BigOrders, Customers and Orders, and end up Loaded. The broken one must still read Failed afterwards. If the service kept one shared state or one shared error, one of these assertions would catch it. Both connections live in the same settings file, and that file is also the broken database. That is fine, because the settings update writes it before any load starts.

The failure test reads only the final state and the error text. The first test already claims, in its own comment, that each transition raises exactly one event. It pins this as Empty, Loading, Loaded. The failure path deserves the same pin. So the failure test reads the initial state before subscribing, collects StateChanged states, and expects Empty, Loading, Failed. A service that raised Loading twice, or skipped Failed because the exception escaped first, would now fail. The existing checks stay: the thrown exception, the Failed state and "not a database" in the error.

In the refresh test, the comment explains that a second service sees the cached hash equal to the first load. RefreshAsync then returns four names ending in Products. What nothing checks is the hash after that. I add two assertions. The refreshed hash must differ from the loaded one, since the schema now has an extra table. A third service created on the same paths must find the refreshed hash in TryGetCached. That assumes the refresh writes its result back to the cache, which is probably how the service is meant to work, given that the plain load does. If it does not, the test shows it, and that is the point. I extend the comment above these lines so it still describes what the test checks.

To make the values concrete: today, after the products table is created, the test ends with the names BigOrders, Customers, Orders, Products, and the hash is never compared again. With the new lines, loaded.Hash and refreshed.Hash must be unequal. `CreateService(connection).TryGetCached(connection.Id)?.Hash` must equal refreshed.Hash, not loaded.Hash. For the broken database, the state list today is never built. With the change it must be exactly [Empty, Loading, Failed].

The copy of the connection in the new test uses a `with` expression on Id and Database. The record already supports `with` on Database in the failure test, and Id is a positional property read throughout. I leave the name and provider as they are, since nothing in the service should key on the name. The assertions use `out _` where the error text is not the point. The failure test already covers the message.

There are edge cases I deliberately leave alone. Whether a second GetAsync on a failed connection retries or rethrows the cached failure is not pinned by anything here. Whether a failed connection can recover after its file is fixed is also open. Both are design questions rather than gaps in these tests. The new test only asserts that the broken state survives the sibling's successful load, which any sane implementation satisfies.

The header comment has to change too. It now says the database is the only connection. It should say that the connection is registered alone or next to a broken one, and mention the new isolation case among the tests it lists. Nothing outside this class depends on the helper, which is private, so widening its signature affects no other code.

@@ -1,8 +1,9 @@
 /*
- * Tests SchemaService over a temporary SQLite shop database registered as the only connection in
- * fresh settings. The tests cover load-state events, reuse of a loaded snapshot, the cached hash
- * seen by a new service on the same paths, refresh after a schema change, and failure on a file
- * that is not a database. The last test runs a script through the context assembly generated from
+ * Tests SchemaService over a temporary SQLite shop database registered in fresh settings, alone or
+ * next to a broken connection. The tests cover load-state events, reuse of a loaded snapshot, the
+ * cached hash seen by a new service on the same paths, refresh after a schema change and the hash it
+ * leaves in the cache, failure on a file that is not a database, and that such a failure leaves the
+ * other connection alone. The last test runs a script through the context assembly generated from
  * the schema.
  */
 using QPad.Context;
@@ -18,10 +19,10 @@
     private readonly AppPaths paths = new(Directory.CreateTempSubdirectory("qpad").FullName);
     private readonly ConnectionSettings connection = new(Guid.NewGuid(), "Shop", DatabaseProvider.Sqlite, "", SchemaTests.CreateDatabase(SchemaTests.ShopSql));
 
-    private SchemaService CreateService(ConnectionSettings connection)
+    private SchemaService CreateService(params ConnectionSettings[] connections)
     {
         var settings = new SettingsService(paths);
-        settings.Update(s => s with { Connections = [connection] });
+        settings.Update(s => s with { Connections = [.. connections] });
         return new SchemaService([new SqlServerSchemaReader(), new SqliteSchemaReader()], settings, paths);
     }
 
@@ -46,6 +47,11 @@
         Assert.Equal(loaded.Hash, nextSession.TryGetCached(connection.Id)?.Hash);
         var refreshed = await nextSession.RefreshAsync(connection.Id);
         Assert.Equal(["BigOrders", "Customers", "Orders", "Products"], refreshed.Objects.Select(o => o.ContextPropertyName));
+        Assert.NotEqual(loaded.Hash, refreshed.Hash);
+
+        // The refresh replaces the cache entry, so a third service on the same paths finds the new
+        // hash rather than the one from the first load.
+        Assert.Equal(refreshed.Hash, CreateService(connection).TryGetCached(connection.Id)?.Hash);
     }
 
     [Fact]
@@ -54,9 +60,30 @@
         // The settings JSON file gives SQLite a file it cannot open as a database.
         var broken = connection with { Database = Path.Combine(paths.Root, "settings.json") };
         var schemas = CreateService(broken);
+        // As with a successful load, each transition raises one event, ending in Failed.
+        var states = new List<SchemaLoadState> { schemas.GetState(broken.Id, out _) };
+        schemas.StateChanged += (_, e) => states.Add(e.State);
         await Assert.ThrowsAnyAsync<Exception>(() => schemas.GetAsync(broken.Id));
         Assert.Equal(SchemaLoadState.Failed, schemas.GetState(broken.Id, out var error));
         Assert.Contains("not a database", error);
+        Assert.Equal([SchemaLoadState.Empty, SchemaLoadState.Loading, SchemaLoadState.Failed], states);
+    }
+
+    [Fact]
+    public async Task AFailureLeavesOtherConnectionsAlone()
+    {
+        // The broken connection shares the settings with the shop database. Its failure must not
+        // touch the shop's state, and the shop still loads afterwards.
+        var broken = connection with { Id = Guid.NewGuid(), Database = Path.Combine(paths.Root, "settings.json") };
+        var schemas = CreateService(connection, broken);
+        await Assert.ThrowsAnyAsync<Exception>(() => schemas.GetAsync(broken.Id));
+        Assert.Equal(SchemaLoadState.Failed, schemas.GetState(broken.Id, out _));
+        Assert.Equal(SchemaLoadState.Empty, schemas.GetState(connection.Id, out _));
+
+        var loaded = await schemas.GetAsync(connection.Id);
+        Assert.Equal(["BigOrders", "Customers", "Orders"], loaded.Objects.Select(o => o.ContextPropertyName));
+        Assert.Equal(SchemaLoadState.Loaded, schemas.GetState(connection.Id, out _));
+        Assert.Equal(SchemaLoadState.Failed, schemas.GetState(broken.Id, out _));
     }
 
     [Fact]
